An amaken record accepts any text in every field and gives no way to find out whether what it holds makes sense. A national code with nine digits, a postal code containing a letter, a phone number with stray characters, or a building area typed as "120m" all pass silently. The problem only shows up later, far from where the value was entered, with no hint of which field is wrong or why. Callers need an on-demand way to get clear, field-by-field messages about malformed values. Setting a property must still store exactly what is given.

Today `AmakenModel` is a bag of backing fields. Each setter assigns its value straight to the field, and the header comment says plainly that there is no trimming, parsing or validation. The field comments repeat that for `AreaBana`, the phone fields and the codes. That gives callers freedom, but they get no help at all. A `NationalCode` of "12345" is as acceptable to the model as a correct one. Whatever form or screen fills the object has nothing to ask it when it wants to tell a user that a field looks wrong.

The cause is simply that no code anywhere in the class looks at the text. The weakness is not the lack of rejection in the setters. Callers probably build instances one property at a time from partly filled forms or stored rows, and a setter that threw would break that flow and change what is stored today. What is missing is a way to ask the object "what is wrong with you?" and get messages that name the field, show the offending value and state what was expected.

So I am adding a public `GetValidationErrors` method that returns a `List<string>`, one readable message per problem. It leaves every field untouched. The setters stay exactly as they are, and a caller that never calls the method sees no difference. I considered throwing from the method on the first problem, but a list lets a form show every bad field at once. An empty list is a natural "all good" answer. That needs `System.Collections.Generic`, and the area check needs `System.Globalization`, so both imports come along.

The checks follow what the field comments already single out as text-typed for a reason. The two national code slots and the two postal code slots must each be exactly ten digits when set. For digits I compare against '0' to '9' rather than using `char.IsDigit`. `char.IsDigit` also accepts Persian and Arabic-Indic digits, and a value typed with those would look right on screen while failing any later numeric comparison. For these fields the message distinguishes the two failures. A foreign character gets "must contain only the digits 0-9", with the character and its one-based position. A wrong length gets "must be exactly 10 digits long", with the actual length. The character check runs first and returns, so a value never gets two messages for the same slot.

Phone, Mobile and Fax keep their freedom of formatting, because the comment promises that leading zeros, plus signs and separators survive. The check therefore allows digits, '+', '-', spaces and parentheses. It reports the first character outside that set with its position, and it separately reports a value that contains no digit at all, such as "--".

`AreaBana` is parsed with `decimal.TryParse` using `NumberStyles.Number` and `CultureInfo.InvariantCulture`. The result does not depend on the machine's culture, and "85.5" means the same everywhere. `NumberStyles.Number` also accepts a thousands separator and surrounding white space, so "1,200" is read as 1200 and passes. That seems right for an area typed by hand. A value that cannot be read gets a message giving an example of the expected form. A value that parses but is negative gets its own message, because a negative building area is a different mistake from a typo.

Null and empty strings are skipped everywhere. A fresh instance has null in every string field, as the field comment says, and an unfilled optional field is not an error. So a new `AmakenModel` yields an empty list. A whitespace-only value is not skipped. In a code field it fails the digit check on the space at position 1, which is what I want, since a blank-looking code is more likely a mistake than an intentional empty value.

Two examples make the difference concrete. With `NationalCode` set to "12345", today the object simply holds "12345" and nothing anywhere says otherwise. Afterwards the object still holds "12345", and `GetValidationErrors` returns "NationalCode must be exactly 10 digits long, but '12345' has 5." With `AreaBana` set to "120m", today it is stored and accepted. Afterwards it is still stored, and the method returns "AreaBana must be a number such as 120 or 85.5, but '120m' could not be read as one." With "-5" the parse succeeds, and the message becomes "AreaBana cannot be negative, but '-5' was given."

Messages come in a fixed order: the codes, then postal codes, then the three phone fields, then the area. Output for the same object is stable, which a test or a UI can rely on. I deliberately leave the date fields alone. Their comment says nothing here checks or parses them, and their format is probably whatever calendar convention callers use, which I should not guess at. I also leave cross-field agreement alone, such as `FullName` versus `FirstName` and `LastName`. The comments state that this agreement belongs to whoever sets the fields.

Several comments become inaccurate and need mending. The header comment says the class has no logic of its own and no validation. It should now say that setters still do none, and that the new method reports problems without changing or rejecting anything. The comments on `NationalCode`, `PostCode`, `AreaBana` and the phone group each gain a sentence on what the method expects of those fields. The `AreaBana` comment's "nothing here enforces" becomes "the setter enforces", because the class as a whole now has an opinion, even if it still enforces nothing.

Tests should pin down several cases. A fresh instance gives an empty list. A ten-digit national code passes. "12345" gives the length message. "12a4567890" gives the character message at position 3 and no length message. A national code written in Persian digits is reported. "+98 (21) 123-4567" passes as a phone while "021*123" is reported at position 4. "--" gives the no-digits message. "1,200" passes as an area, "120m" fails to parse, and "-5" is reported as negative. One more test should confirm that the setters still store each of these values verbatim after validation runs.

@@ -1,11 +1,15 @@
 /*
- * Carries one record of many independent string fields plus two integer keys and two Guid keys,
- * with no logic of its own. Every property is a direct read and write of its backing field, with
- * no trimming, parsing or validation. Through BaseEntity each instance also carries GCompanyID.
+ * Carries one record of many independent string fields plus two integer keys and two Guid keys.
+ * Every property is a direct read and write of its backing field, with no trimming, parsing or
+ * validation on set. GetValidationErrors can be called on demand to list, as readable messages,
+ * the fields whose text does not have the expected form; it never changes or rejects a value.
+ * Through BaseEntity each instance also carries GCompanyID.
  * Callers fill and read it member by member, and no property is computed from another. Any
  * agreement between related fields is left to whoever sets them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace SecretariatModel
 {
     public class AmakenModel : BaseEntity
@@ -127,7 +131,8 @@
         }
         /// <summary>
         /// NationalCode and NationalCode1 are two separate slots, and a value written to one is not
-        /// copied to the other.
+        /// copied to the other. GetValidationErrors reports either one that is set but is not
+        /// exactly ten ASCII digits.
         /// </summary>
         public string NationalCode
         {
@@ -224,7 +229,8 @@
         }
         /// <summary>
         /// PostCode is a string, so leading zeros survive a round trip, where an integer type would
-        /// drop them. PostCode1 is a separate slot with the same behavior.
+        /// drop them. PostCode1 is a separate slot with the same behavior. GetValidationErrors
+        /// expects ten ASCII digits in each one that is set.
         /// </summary>
         public string PostCode
         {
@@ -245,7 +251,9 @@
             set { _VahedNo = value; }
         }
         /// <summary>
-        /// AreaBana is a string, so nothing here enforces a numeric form, a unit or a range.
+        /// AreaBana is a string, so the setter enforces no numeric form, unit or range.
+        /// GetValidationErrors reports text that is not an invariant-culture number, such as one
+        /// with a unit suffix, and reports a negative number.
         /// </summary>
         public string AreaBana
         {
@@ -284,7 +292,8 @@
         }
         /// <summary>
         /// Phone, Mobile and Fax are strings, so leading zeros, plus signs and separators are kept
-        /// exactly as the caller gave them.
+        /// exactly as the caller gave them. GetValidationErrors reports any character other than
+        /// digits, '+', '-', spaces and parentheses, and a value with no digit at all.
         /// </summary>
         public string Phone
         {
@@ -338,6 +347,71 @@
         }
         #endregion
 
+        /// <summary>
+        /// Lists one readable message per malformed field. Null or empty fields are skipped, and no
+        /// field is changed. An empty list means nothing was found.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckDigits(errors, "NationalCode", _NationalCode, 10);
+            CheckDigits(errors, "NationalCode1", _NationalCode1, 10);
+            CheckDigits(errors, "PostCode", _PostCode, 10);
+            CheckDigits(errors, "PostCode1", _PostCode1, 10);
+            CheckPhone(errors, "Phone", _Phone);
+            CheckPhone(errors, "Mobile", _Mobile);
+            CheckPhone(errors, "Fax", _Fax);
+            CheckArea(errors, "AreaBana", _AreaBana);
+            return errors;
+        }
+
+        private static void CheckDigits(List<string> errors, string name, string value, int length)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                {
+                    errors.Add(string.Format("{0} must contain only the digits 0-9, but '{1}' has '{2}' at position {3}.", name, value, value[i], i + 1));
+                    return;
+                }
+            }
+            if (value.Length != length)
+                errors.Add(string.Format("{0} must be exactly {1} digits long, but '{2}' has {3}.", name, length, value, value.Length));
+        }
+
+        private static void CheckPhone(List<string> errors, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            bool hasDigit = false;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c >= '0' && c <= '9')
+                    hasDigit = true;
+                else if (c != '+' && c != '-' && c != ' ' && c != '(' && c != ')')
+                {
+                    errors.Add(string.Format("{0} may contain only digits, '+', '-', spaces and parentheses, but '{1}' has '{2}' at position {3}.", name, value, c, i + 1));
+                    return;
+                }
+            }
+            if (!hasDigit)
+                errors.Add(string.Format("{0} must contain at least one digit, but '{1}' has none.", name, value));
+        }
+
+        private static void CheckArea(List<string> errors, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            decimal area;
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out area))
+                errors.Add(string.Format("{0} must be a number such as 120 or 85.5, but '{1}' could not be read as one.", name, value));
+            else if (area < 0)
+                errors.Add(string.Format("{0} cannot be negative, but '{1}' was given.", name, value));
+        }
+
     }
 
 }
